When an action sheet is set up wrongly, the log does not say what is wrong. A handle_result that is present but not usable is reported as not found. A scroll_to_index that is not a number silently becomes 0. An exception in the callback is logged without the operator or the choice that led to it. Each of these cases should log an error naming the operator, the parameter at fault and what was received, without the worker thread's stack trace in the handle_result messages. The sheet should still open and the operator's result should stay as it is.

The callback for the user's choice is looked up inside the task that runs after the choice is made. The present code starts with a null result, copies the dictionary value into it if the key exists, and then tests for the two accepted function types. Everything else lands in one branch that says no handle_result parameter was found. That text is only true when the key is absent. If the script author passes a string, a null or a function with the wrong number of arguments, the message sends them looking for a missing key that is plainly there.

The same message ends with System.Environment.StackTrace. This code runs inside Task.Run, so the trace describes a thread pool worker and not the place where the operator was called. It makes the entry long without helping anyone find the faulty script. The catch branch has a related gap: it logs "Error during dialog result handling" and the exception, but neither the operator nor the button text. The callback often branches on that text, so it is probably the first thing needed to reproduce a failure.

The third weak spot is scroll_to_index. It is read as text and only becomes a number in the initializer, through ToInteger(0). A value such as "third" therefore turns into 0 without a word, and the sheet opens at the top as if nothing were wrong. A default of 0 is reasonable when the key is absent, but a value that was given and then ignored deserves a log entry.

For the callback I turn the lookup itself into the first branch. If TryGetValue fails, the parameter really is missing and the existing wording is right. If it succeeds, the two type tests follow in their present order, the asynchronous form first, and only a value that fits neither reaches the last branch. The order matters because a Func returning Task<Object> also converts to a Func returning Object, so swapping the tests would hand back a task instead of its outcome. With this shape the intermediate result variable has no job left.

The last branch needs to say what was received, so a small private helper describes the value: null, a function with its type and argument count, or any other value with its type. The wrong argument count is the mistake I most expect from script authors, and it is worth spelling out. I read the count from the delegate type's Invoke method, because the method behind a delegate can carry an extra hidden argument, which would make the number misleading.

Take a sheet where handle_result is the string "save" and the user picks "Delete". Today the log says that no handle_result parameter was found, followed by a worker's stack. With the new lines it says the parameter must be a function that takes one Object and returns an Object or a Task<Object>, but is a value of type System.String, and that the choice "Delete" is dropped. If the value is a Func<Object> instead, the description becomes a function of type System.Func`1[System.Object] with 0 argument(s). In both cases the operator's result is null, before and after.

For the index I do not want to parse the text a second time with int.TryParse, because its rules may differ from those of ToInteger and I would then complain about values that work. Instead I ask ToInteger twice with different fallbacks. For "3" both calls give 3 and nothing is logged. For "third" the calls give 0 and 1, so the text was not readable, and the log quotes it. For "0" both give 0, which a plain comparison with the default could not tell from a failure. This rests on ToInteger returning its argument for unreadable text, which is how the present call with 0 uses it.

An empty scroll_to_index is probably a script's way of giving no value, so I leave it unreported, and it is still handed to ToInteger(0) as before. The number passed to ScrollToIndex is the same as today in every case. The check sits in the asynchronous branch, because in the other one no sheet opens and a remark about its position would only distract from the real error.

I considered rejecting an unusable handle_result before opening the sheet. That would change what the user sees, and the lookup at result time is a stated choice in the comment above the handler. So the sheet opens as now, and the finally block still follows the catch, so the waiting thread is released after any of these errors. I use LogLevel.ERROR throughout, as the surrounding code does; for a bad index that is a new entry where there was silence, and anything that counts errors will notice it.

Tests should pin down the three handle_result cases separately: absent, present but unusable, and throwing, each with a null result and a message naming the operator and the choice. The unusable case should cover null, a string and a function without arguments. Working synchronous and asynchronous callbacks should still deliver their values with no error logged. For the index, "3", "0" and an empty text should log nothing, while "third" logs one error and still passes 0 to the dialog.

@@ -3,6 +3,9 @@
  * the user's choice has been passed to the dictionary's handle_result callback. That callback's
  * return value becomes the operator's result. The dialog callback runs the handler on the thread
  * pool and signals a ManualResetEventSlim when done, which releases the waiting thread.
+ *
+ * An unusable handle_result or scroll_to_index does not keep the sheet from opening. It is logged as
+ * an error that names the operator, the parameter and the value that was received.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,8 +38,8 @@
 			var options = ExpressionHelper.ToDictionary(dict.GetValueOrDefault("options", () => null));
 			var button_cancel = ExpressionHelper.ToString(dict.GetValueOrDefault("button_cancel", () => "button_cancel"));
 			var button_destruction = ExpressionHelper.ToString(dict.GetValueOrDefault("button_destruction", () => "button_destruction"));
-			// Kept as text here and turned into a number only when the dialog is built, with
-			// ToInteger(0) as the fallback.
+			// Kept as text here, so that a value that is not a number can be quoted in the log. It
+			// is turned into a number before the dialog is built, with 0 as the fallback.
 			var scroll_to_index = ExpressionHelper.ToString(dict.GetValueOrDefault("scroll_to_index", () => "0"));
 			// A non-async context only gets a logged error, and the method returns null without
 			// opening the dialog.
@@ -44,6 +47,15 @@
 				context.AddLog(LogLevel.ERROR, 0, () =>
 					"Asynchronous operators like " + this.Operator + " can only be used in an asynchronous context. " + System.Environment.StackTrace);
 			} else {
+				var scroll_index = scroll_to_index.ToInteger(0);
+				// ToInteger returns its fallback for text it cannot read, so two different
+				// fallbacks give different numbers only for such text. An empty value counts as
+				// not given and is not reported.
+				if (!String.IsNullOrEmpty(scroll_to_index) && scroll_index != scroll_to_index.ToInteger(1)) {
+					context.AddLog(LogLevel.ERROR, 0, () =>
+						$"The scroll_to_index parameter of {this.Operator} must be a number, but is \"{scroll_to_index}\". Index 0 is used instead.");
+				}
+
 				var waiter = new ManualResetEventSlim(false);
 				Object ret = null;
 
@@ -54,20 +66,25 @@
 					// thread that is blocked in waiter.Wait.
 					Tasks.Forget(Task.Run(async () => {
 						try {
-							Object result = null;
-							if (dict.TryGetValue("handle_result", out var callback)) {
-								result = callback;
-							}
-							if (result is Func<Object, Task<Object>> func) {
+							// The messages carry no stack trace: this is a pool thread, and its
+							// stack does not show where the operator was called.
+							if (!dict.TryGetValue("handle_result", out var callback)) {
+								context.AddLog(LogLevel.ERROR, 0, () =>
+									$"No handle_result parameter was found for {this.Operator}. " +
+									$"The choice \"{res}\" is dropped and the result is null.");
+							} else if (callback is Func<Object, Task<Object>> func) {
 								ret = await func(res);
-							} else if (result is Func<Object, Object> func2) {
+							} else if (callback is Func<Object, Object> func2) {
 								ret = func2(res);
 							} else {
 								context.AddLog(LogLevel.ERROR, 0, () =>
-									"No handle_result parameter was found for " + this.Operator + ". " + System.Environment.StackTrace);
+									$"The handle_result parameter of {this.Operator} must be a function that takes one Object " +
+									$"and returns an Object or a Task<Object>, but is {_describeValue(callback)}. " +
+									$"The choice \"{res}\" is dropped and the result is null.");
 							}
 						} catch(Exception e) {
-							context.AddLog(LogLevel.ERROR, 0, () => $"Error during dialog result handling: {e}");
+							context.AddLog(LogLevel.ERROR, 0, () =>
+								$"The handle_result callback of {this.Operator} failed for the choice \"{res}\", so the result is null: {e}");
 						} finally {
 							 // The event is set in finally, so the waiting thread is released even
 							 // when no callback exists or the callback throws.
@@ -79,7 +96,7 @@
 					Title = title,
 					ButtonCancel = button_cancel,
 					ButtonDestruction = button_destruction,
-					ScrollToIndex = scroll_to_index.ToInteger(0),
+					ScrollToIndex = scroll_index,
 					Buttons = options.Select(e => ExpressionHelper.ToString(e.Item2)).ToImmutableArray(),
 					HandleResult = handle_result,
 				});
@@ -90,5 +107,20 @@
 			}
 			return null;
 		}
+
+		// Describes a value for an error message. The argument count of a function is read from its
+		// delegate type, because the method behind it can carry a hidden extra argument.
+		private static String _describeValue (Object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+			var type = value.GetType();
+			if (value is Delegate) {
+				var count = type.GetMethod("Invoke").GetParameters().Length;
+				return $"a function of type {type} with {count} argument(s)";
+			}
+			return $"a value of type {type}";
+		}
 	}
 }
